In the display frame palette, a half-typed width or height cannot be abandoned: Return commits it, and no key takes it back. Pressing Escape in either size box should bring back the size currently stored for the active configuration, without committing the typed one, so a mistyped number does no harm.

Both key handlers react to Return only: it moves the focus to m_SizeGroupBox, which makes the spin box validate and commit its value. Any other key passes through untouched, so Escape does nothing useful. Someone who types over a number by mistake has to remember the old one and type it again, because leaving the box probably commits whatever it holds.

I give Escape the opposite meaning to Return in both handlers. The size to go back to is BaseRegionSize on the active configuration's CameraDataManager, since that is what a commit would overwrite, so I need no extra field to remember a starting value. Focus stays in the box, which lets the user type again at once. Moving it to the group box as Return does would only trigger validation for no benefit.

The detail that needs care is how the box is refilled. Assigning Value looks natural, but NumericUpDown ignores an assignment equal to the value it last parsed, and digits still being typed are not parsed yet. With a stored height of 480 and 500 typed over it, assigning 480 could leave 500 on screen. Setting Text replaces the digits in every case, including a box that has been emptied. I refill both boxes from the stored size; the one without focus should already match it. I use SuppressKeyPress rather than Handled alone, because the spin box answers an Escape key press with a beep, and setting it marks the key as handled too.

With 640x480 stored and 500 typed as the height, Escape today leaves 500 in the box; afterwards the box shows 480 and the stored size is not written by the key. Return with 500 still goes on to commit it. A test should pin down Escape after typing, after clearing the box and after using the arrows, in both boxes, plus the unchanged Return path. The palette's controls are probably disabled whenever no workspace is attached, so I expect no key to arrive then.

@@ -332,10 +332,16 @@
 
         /// <summary>
         /// Return moves focus to the group box, which makes the spin box validate and commit its
-        /// value; Handled keeps the key from being processed further.
+        /// value; Handled keeps the key from being processed further. Escape drops the pending edit
+        /// instead, and suppressing its key press avoids the spin box's beep.
         /// </summary>
         private void OnHeightUpDownKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertDisplayFrameSize();
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 this.ActiveControl = m_SizeGroupBox;
@@ -343,8 +349,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills the spin boxes from the camera data. Text is set because assigning a Value equal
+        /// to the last parsed one would leave the typed digits in place.
+        /// </summary>
+        private void RevertDisplayFrameSize()
+        {
+            Size storedSize = m_Workspace.KnowledgeObjectContext.ActiveConfiguration.
+                CameraDataManager.BaseRegionSize;
+            m_WidthUpDown.Text = storedSize.Width.ToString();
+            m_HeightUpDown.Text = storedSize.Height.ToString();
+        }
+
         private void OnWidthUpDownKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertDisplayFrameSize();
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 this.ActiveControl = m_SizeGroupBox;
